The local RhinoCommon reference loses much of what the installed XML says. Inline references to types, members, parameters and keywords vanish and leave broken sentences. Neighbouring paragraphs run together. A colon inside a parameter description produces a stray backtick. Type parameters, property values, exceptions, remarks and see-also links never appear. An agent reading a chunk should get complete, readable text for each of these. Workspaces that already hold a cached reference must get it too, under a new version directory, with the old directory left alone. Chunks may grow in size or number. Calling code must keep working unchanged.

The reference exists so that an agent can read API facts offline, so the words in each member's entry are the product. Today those words come from the string value of a few XML elements, and that is where they get damaged. `XElement.Value` concatenates text nodes only. A self-closing element such as `see` or `paramref` keeps its information in an attribute, so it contributes nothing at all.

Take a summary that reads: Joins <paramref name="a"/> to a <see cref="T:Rhino.Geometry.Brep"/>. The present code takes the value, collapses whitespace and stores "Joins to a ." with both nouns missing. With the new rendering the same summary becomes "Joins `a` to a `Rhino.Geometry.Brep`." The parameter name and the type are what the reader needs, and they are the parts that disappear now.

Paragraphs have a related problem. The document is loaded with `LoadOptions.None`, which discards whitespace-only text between elements. Two `para` elements on separate lines, holding "First." and "Second.", therefore come out as "First.Second." Treating `para`, list parts, `br` and `code` as blocks with a space on either side gives "First. Second.", and the existing `Normalize` removes any surplus spaces.

The same loading option matters for inline elements. If two `paramref` elements are separated by one space, that space is a whitespace-only node and is dropped at load time, so no later step can restore it. Adding spaces around every inline element would be wrong, because it would put a gap before a following comma or full stop. I load with `LoadOptions.PreserveWhitespace` instead. The tree carries more whitespace nodes while it is in memory, but the element lookups ignore them and `Normalize` flattens them.

The parameter lines have a separate fault. Parsing glues name and description together with ": ", and formatting later replaces every ": " with a backtick and a colon. For a parameter `tolerance` described as "Note: use the model tolerance." the present output is "- Parameter `tolerance`: Note`: use the model tolerance." The second backtick is stray and can open a bogus code span. Limiting the replacement to the first match would hide the symptom, but the cause is joining two values that are needed apart. I keep them apart in a small `NamedText` record, so the line reads "- Parameter `tolerance`: Note: use the model tolerance."

Only the summary, returns and param elements are read at present. Type parameters, the value of a property, exceptions, remarks and see-also links are ignored even when the XML has them. These carry the facts that prevent wrong calls: when something throws, what a property means, which overload is related. They fit the existing bullet style, so I write them as further bullets around the current ones, and the summary, parameter and returns lines keep their shape and relative order.

I leave `example` elements out. Their code depends on line breaks, which a single-line rendering destroys, and they could inflate the chunks considerably. That would be a separate decision about layout. A `code` element inside a summary or remark still flows into the sentence as it does now, only with a space on each side.

For references I drop the one-letter kind prefix, so "T:Rhino.Geometry.Brep" prints as "Rhino.Geometry.Brep". This reads better, and it also protects lookup: a search for a full member ID with its prefix should land on the member itself and not on every sentence that mentions it. `GroupName` already contains the prefix test, so I move that expression into a helper and use it in both places. The grouping result is the same for every name.

A reference that has text of its own keeps that text, as it does today, because the author chose the wording. Only when the element holds nothing but whitespace do I fall back to its target. For `see` and `seealso` that means `cref`, then `langword`, then `href`. An element with no usable target adds nothing, just as now.

Generic names need care in Markdown. "System.Collections.Generic.IEnumerable`1" contains a backtick, and wrapping it in single backticks would end the span early. The quoting helper therefore switches to a three-backtick span with padding when the value contains a backtick. Generic methods use two backticks in their IDs, and a fence of three is still longer than that.

Empty entries follow the present rule where one exists. A parameter with no description is filtered out now and stays filtered out, and type parameters get the same treatment. Exceptions differ: the type alone is useful, so an `exception` with a `cref` and no text prints just its name after "Throws", without a trailing colon. One without a `cref` is skipped, because there is no type to name. Repeated see-also targets are listed once.

Better rendering does not help a workspace that already has the reference. The version directory is named from the version and the first twelve hex characters of the hash, and it is regenerated only when it has no INDEX.md. The XML does not change here, so the old text would be served indefinitely. I add a rendering revision to the directory name: a name like "8-1-x-" plus the hash prefix gains "-r2" at the end. Deleting or overwriting the old directory would be more intrusive, since something may still link into it, so it stays where it is and costs only disk space.

The signature of `Ensure` and the fields of the returned record stay as they are, so the code in the application that wraps `Ensure` for a project compiles and runs as before. What it can notice is a different version directory path and fuller chunks, possibly more of them because the size cap is unchanged. Whether any test elsewhere spells out the old directory name still has to be checked.

A test should feed a small XML file through `Ensure` and compare the chunk text. It should cover the summary with a parameter and a type reference, two references separated by a single space, two adjacent paragraphs, and a description containing a colon. It should also cover a generic `cref`, an exception without text, and a parameter without a description that remains absent. A second test should create a directory under the old name with an INDEX.md in it and assert that the call returns the new directory and leaves the old one untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches a Markdown view of a RhinoCommon XML documentation file inside a project
- * workspace, keyed by version and the SHA-256 of the XML bytes. Ensure hashes the file and names a
- * version directory from the hash. It calls GenerateVersion only when that directory has no
- * INDEX.md, then reads member counts from SOURCE.json and refreshes CURRENT.md. GenerateVersion
- * parses every named member, groups members by their first two namespace segments and splits each
+ * workspace, keyed by version, the SHA-256 of the XML bytes and a rendering revision. Ensure hashes
+ * the file and names a version directory from all three. It calls GenerateVersion only when that
+ * directory has no INDEX.md, then reads member counts from SOURCE.json and refreshes CURRENT.md.
+ * GenerateVersion parses every named member, writes out its inline references as text, groups
+ * members by their first two namespace segments and splits each
  * group into size-capped chunk files. It writes the chunks, SOURCE.json and INDEX.md into a
  * temporary directory and then moves that directory into place.
  */
@@ -25,6 +26,12 @@
     private const int MaximumChunkCharacters = 240_000;
 
     /// <summary>
+    /// Part of the version directory name. Raise it whenever the Markdown written for a member
+    /// changes, so that a workspace holding an older rendering of the same XML gets a fresh one.
+    /// </summary>
+    private const int RenderingRevision = 2;
+
+    /// <summary>
     /// Parses the XML only when the version directory lacks INDEX.md. Otherwise it reuses the
     /// cached files and only rewrites CURRENT.md when its text differs.
     /// </summary>
@@ -55,8 +62,9 @@
         string referenceRoot = Path.Combine(workspace.KnowledgeDirectory, "rhinocommon-api");
         Directory.CreateDirectory(referenceRoot);
         // For version "8.1.x" this gives "8-1-x-" followed by the first 12 hex characters of the
-        // hash in lower case.
-        string versionName = $"{Sanitize(rhinoCommonVersion)}-{sourceSha[..12].ToLowerInvariant()}";
+        // hash in lower case and the rendering revision, as in "-r2".
+        string versionName =
+            $"{Sanitize(rhinoCommonVersion)}-{sourceSha[..12].ToLowerInvariant()}-r{RenderingRevision}";
         string versionDirectory = Path.Combine(referenceRoot, versionName);
         string index = Path.Combine(versionDirectory, "INDEX.md");
         string current = Path.Combine(referenceRoot, "CURRENT.md");
@@ -123,16 +131,24 @@
             // A missing root or members element gives an empty array. Unnamed members are dropped,
             // and the ordinal sort fixes chunk contents, because GroupBy keeps this order inside
             // each group.
-            ApiMember[] members = XDocument.Load(xmlPath, LoadOptions.None).Root
+            // Whitespace is preserved because a lone blank between two inline elements is a word
+            // break. RenderText collapses whatever is surplus.
+            ApiMember[] members = XDocument.Load(xmlPath, LoadOptions.PreserveWhitespace).Root
                 ?.Element("members")
                 ?.Elements("member")
                 .Select(element => new ApiMember(
                     Name: element.Attribute("name")?.Value ?? string.Empty,
-                    Summary: Normalize(element.Element("summary")?.Value),
-                    Returns: Normalize(element.Element("returns")?.Value),
-                    Parameters: element.Elements("param")
-                        .Select(parameter => parameter.Attribute("name")?.Value + ": " + Normalize(parameter.Value))
-                        .Where(value => !value.EndsWith(": ", StringComparison.Ordinal))
+                    Summary: RenderText(element.Element("summary")),
+                    Returns: RenderText(element.Element("returns")),
+                    PropertyValue: RenderText(element.Element("value")),
+                    Remarks: RenderText(element.Element("remarks")),
+                    TypeParameters: ReadDescribed(element, "typeparam"),
+                    Parameters: ReadDescribed(element, "param"),
+                    Exceptions: ReadExceptions(element),
+                    SeeAlso: element.Elements("seealso")
+                        .Select(ReferenceTarget)
+                        .OfType<string>()
+                        .Distinct(StringComparer.Ordinal)
                         .ToArray()))
                 .Where(member => !string.IsNullOrWhiteSpace(member.Name))
                 .OrderBy(member => member.Name, StringComparer.Ordinal)
@@ -253,25 +269,53 @@
         {
             builder.AppendLine(member.Summary).AppendLine();
         }
-        foreach (string parameter in member.Parameters)
-        {
-            // Turns "radius: The radius." into "- Parameter `radius`: The radius." by closing the
-            // backtick at the separator.
-            builder.Append("- Parameter `").Append(parameter.Replace(": ", "`: ", StringComparison.Ordinal)).AppendLine();
-        }
-        if (!string.IsNullOrWhiteSpace(member.Returns))
-        {
-            builder.Append("- Returns: ").AppendLine(member.Returns);
-        }
+        AppendNamed(builder, "Type parameter", member.TypeParameters);
+        AppendNamed(builder, "Parameter", member.Parameters);
+        AppendSection(builder, "Returns", member.Returns);
+        AppendSection(builder, "Value", member.PropertyValue);
+        AppendNamed(builder, "Throws", member.Exceptions);
+        AppendSection(builder, "Remarks", member.Remarks);
+        AppendSection(builder, "See also", string.Join(", ", member.SeeAlso.Select(CodeSpan)));
         return builder.AppendLine().ToString();
     }
+
+    private static void AppendNamed(StringBuilder builder, string label, IReadOnlyList<NamedText> entries)
+    {
+        foreach (NamedText entry in entries)
+        {
+            // Gives "- Parameter `radius`: The radius." or, without a text, "- Throws `X`".
+            builder.Append("- ").Append(label).Append(' ').Append(CodeSpan(entry.Name));
+            if (entry.Text.Length > 0)
+            {
+                builder.Append(": ").Append(entry.Text);
+            }
+            builder.AppendLine();
+        }
+    }
+
+    private static void AppendSection(StringBuilder builder, string label, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            builder.Append("- ").Append(label).Append(": ").AppendLine(text);
+        }
+    }
+
+    /// <summary>
+    /// Generic names such as "IEnumerable`1" contain backticks, so they need a longer fence.
+    /// </summary>
+    private static string CodeSpan(string value)
+        => value.Contains('`') ? $"``` {value} ```" : $"`{value}`";
+
+    private static string StripKind(string memberName)
+        => memberName.Length > 2 && memberName[1] == ':' ? memberName[2..] : memberName;
 
     private static string GroupName(string memberName)
     {
         // A "X:" kind prefix is stripped first, so "M:Rhino.Geometry.Brep.CreateBooleanDifference"
         // maps to "Rhino.Geometry" and "T:System" to "System". A name with no non-empty segments
         // maps to "Other".
-        string value = memberName.Length > 2 && memberName[1] == ':' ? memberName[2..] : memberName;
+        string value = StripKind(memberName);
         string[] parts = value.Split('.', StringSplitOptions.RemoveEmptyEntries);
         return parts.Length >= 2 ? $"{parts[0]}.{parts[1]}" : parts.FirstOrDefault() ?? "Other";
     }
@@ -296,6 +340,78 @@
         => string.IsNullOrWhiteSpace(value)
             ? string.Empty
             : string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Entries without a description are left out.</summary>
+    private static NamedText[] ReadDescribed(XElement member, string elementName)
+        => member.Elements(elementName)
+            .Select(element => new NamedText(element.Attribute("name")?.Value ?? string.Empty, RenderText(element)))
+            .Where(entry => entry.Text.Length > 0)
+            .ToArray();
+
+    /// <summary>An exception type is worth listing even when the XML gives no condition.</summary>
+    private static NamedText[] ReadExceptions(XElement member)
+        => member.Elements("exception")
+            .Select(element => new NamedText(ReferenceTarget(element) ?? string.Empty, RenderText(element)))
+            .Where(entry => entry.Name.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Gives the content of a documentation element as one normalized line, with inline references
+    /// written out. A missing element gives an empty string.
+    /// </summary>
+    private static string RenderText(XElement? element)
+    {
+        if (element is null)
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new();
+        AppendContent(builder, element);
+        return Normalize(builder.ToString());
+    }
+
+    private static void AppendContent(StringBuilder builder, XElement parent)
+    {
+        foreach (XNode node in parent.Nodes())
+        {
+            if (node is XText text)
+            {
+                builder.Append(text.Value);
+            }
+            else if (node is XElement child)
+            {
+                // A reference with its own wording keeps it. Only an empty one shows its target.
+                if (string.IsNullOrWhiteSpace(child.Value) && ReferenceTarget(child) is string target)
+                {
+                    builder.Append(CodeSpan(target));
+                    continue;
+                }
+
+                // Block elements are set off by blanks so that adjacent paragraphs do not merge.
+                string gap = child.Name.LocalName is "para" or "br" or "code" or "list" or "listheader"
+                    or "item" or "term" or "description" ? " " : string.Empty;
+                builder.Append(gap);
+                AppendContent(builder, child);
+                builder.Append(gap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what a reference element points at, or null. The kind prefix is dropped, so a search
+    /// for a full member ID finds the member itself and not every mention of it.
+    /// </summary>
+    private static string? ReferenceTarget(XElement element)
+    {
+        XAttribute? target = element.Name.LocalName switch
+        {
+            "see" or "seealso" or "exception" =>
+                element.Attribute("cref") ?? element.Attribute("langword") ?? element.Attribute("href"),
+            "paramref" or "typeparamref" => element.Attribute("name"),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(target?.Value) ? null : StripKind(target.Value);
+    }
 
     private static void WriteAtomically(string path, string content)
     {
@@ -324,10 +440,20 @@
     }
 
     /// <summary>
-    /// Summary and Returns hold normalized text, possibly empty. Parameters holds the "name:
-    /// description" strings built during parsing.
-    /// </summary>
-    private sealed record ApiMember(string Name, string Summary, string Returns, IReadOnlyList<string> Parameters);
+    /// The string properties other than Name hold normalized text, possibly empty. SeeAlso holds
+    /// reference targets without their kind prefix.
+    /// </summary>
+    private sealed record ApiMember(
+        string Name,
+        string Summary,
+        string Returns,
+        string PropertyValue,
+        string Remarks,
+        IReadOnlyList<NamedText> TypeParameters,
+        IReadOnlyList<NamedText> Parameters,
+        IReadOnlyList<NamedText> Exceptions,
+        IReadOnlyList<string> SeeAlso);
+    private sealed record NamedText(string Name, string Text);
     private sealed record ChunkRecord(string FileName, string Group, string First, string Last, int Count);
     /// <summary>
     /// The same record shape is used to write SOURCE.json and to read it back in Ensure.
